Resource properties can be fetched for many paths at once, but only when they all belong to one sandbox. Someone who selects files from several sandboxes leaves the caller to work out which sandbox owns each path, ask once per sandbox and put the answers back in order. We want the client to take the sandboxes and the whole selection, and to return one entry per path in selection order. Paths outside every sandbox come back as null, nested sandboxes resolve to the innermost, and an answer of the wrong size fails. The single-sandbox call stays as it is.

The array form of GetResourceProperties takes one sandbox and a set of paths, and passes both straight to GetResourcePropertiesFromOSPaths. Nothing in it relates a path to the sandbox, so every path is sent under whichever sandbox the caller names. That is fine while a selection stays inside one sandbox. When it does not, the caller has to split the paths, call several times and merge the arrays, and it is easy to get either the split or the order wrong.

Take sandboxes C:\work and C:\work2 and the paths C:\work2\a.txt, C:\work\b.txt and D:\x.txt. Today a call naming C:\work sends all three paths under C:\work, although only the second belongs there. What I want is one request for C:\work2 with a.txt, one for C:\work with b.txt, and an array of three entries: the properties of a.txt, those of b.txt, and null for the path on D.

I considered changing the existing method so that it finds the right sandbox itself, but it receives only one sandbox and has no candidates to choose from. Its callers have already decided on the sandbox, and code such as the proposed-resolution handler passes one explicitly to the single-path form. So I leave that contract alone and add GetResourcePropertiesAcrossSandboxes beside it, with its own name rather than another overload. It delegates to the existing array method for each group, so computeFully means the same thing on both routes. Returning a dictionary per sandbox would be simpler inside, but it would hand the ordering work back to the caller, which is the awkward part.

I group positions rather than paths. Enumerable.Range over the path indexes, grouped by owning sandbox, keeps each path's place in the selection, so a path that occurs twice fills both of its entries. GroupBy accepts a null key, which collects the paths that no sandbox holds; I skip that group, and its entries keep their initial null. An empty selection makes no request and gives an empty array.

Ownership needs a little care. A bare prefix test would put C:\work2\a.txt in C:\work, so FindInnermostSandbox ends both the root and the path with a backslash before comparing: C:\work2\a.txt\ does not start with C:\work\. The same trick lets the sandbox root itself count as inside. Forward slashes are turned into backslashes, trailing separators on the root are dropped, and the comparison ignores case, which suits Windows paths. If C:\work and C:\work\inner are both sandboxes, the longer root wins whatever their order. The method returns the sandbox in the caller's own spelling, so the request carries the string the caller supplied.

Placing the answers relies on the array call returning one entry per path in the order asked. That is probably so, but it still has to be checked against the service. I can cheaply detect a wrong count, so I throw an InvalidOperationException in that case instead of attaching properties to the wrong file or leaving silent gaps. A reordered answer of the right length would not be caught. The same monitor goes to each request in turn; whether a progress display handles repeated use gracefully also needs a check.

Tests should pin the three-path example, including the order and the null, along with the C:\work and C:\work2 pair, nested sandboxes in both orders, a root with a trailing or forward slash, and differing case. One more should have the service return too few entries and expect the exception. The class summary describes these members as calls of the pending changes view, so I extend it to mention the lookup across sandboxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.rest.client.changeset;
 using com.ibm.team.filesystem.rest.client.core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The calls that the pending changes view (027) makes besides those of
-    /// FilesystemClient.PendingChanges.cs.
+    /// FilesystemClient.PendingChanges.cs, and the lookup of resource properties for a selection
+    /// that spans several sandboxes.
     /// </summary>
     public partial class FilesystemClient
     {
@@ -50,11 +52,53 @@
         }
 
         /// <summary>
+        /// The properties of resources that may lie in different sandboxes: one entry for each
+        /// path, in the order of the paths, null where none of the sandboxes holds the path.
+        /// </summary>
+        public ResourcePropertiesDTO[] GetResourcePropertiesAcrossSandboxes(String[] sandboxes, String[] paths, bool computeFully, IProgressMonitor monitor)
+        {
+            ResourcePropertiesDTO[] result = new ResourcePropertiesDTO[paths.Length];
+            foreach (IGrouping<String, int> group in Enumerable.Range(0, paths.Length).GroupBy(p => FindInnermostSandbox(sandboxes, paths[p])))
+            {
+                if (group.Key == null)
+                    continue;
+                int[] positions = group.ToArray();
+                ResourcePropertiesDTO[] properties = GetResourceProperties(group.Key, Array.ConvertAll(positions, p => paths[p]), computeFully, monitor);
+                if (properties.Length != positions.Length)
+                    throw new InvalidOperationException("Asked for the properties of " + positions.Length + " resources in " + group.Key + " but got " + properties.Length);
+                for (int i = 0; i < positions.Length; i++)
+                    result[positions[i]] = properties[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Links the change set of the repository to the change request.
         /// </summary>
         public void AddChangeRequest(String repositoryUrl, ParmsAddChangeRequest parms, IProgressMonitor monitor)
         {
             GetService(TeamRepositoryClient.DefaultInstance.GetTeamRepository(repositoryUrl)).postAddChangeRequest(parms, monitor);
         }
+
+        /// <summary>
+        /// The sandbox with the longest root that holds the path, or null when there is none.
+        /// </summary>
+        private static String FindInnermostSandbox(String[] sandboxes, String path)
+        {
+            String found = null;
+            int longest = 0;
+            // The closing separator keeps C:\work from holding the paths of C:\work2.
+            String closedPath = path.Replace('/', '\\') + "\\";
+            foreach (String sandbox in sandboxes)
+            {
+                String root = sandbox.Replace('/', '\\').TrimEnd('\\') + "\\";
+                if (root.Length > longest && closedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = sandbox;
+                    longest = root.Length;
+                }
+            }
+            return found;
+        }
     }
 }
